The header of the config tests says the tests that use temporary folders leave nothing behind, but that is not true today. Every call to create a temporary subdirectory makes a new folder under the system temp path, and nothing ever deletes it. Every run of the suite leaves four more folders behind, holding config files, one-line files and log files. The tests should clean up the temporary folders they create once each test finishes. Cleanup must never turn a passing test into a failing one, and the header should describe what really happens.

Four of the tests, the config-merging one, the one-line reader one and the two logger ones, each start with a line that calls Directory.CreateTempSubdirectory() and keeps its FullName. That call makes a new, uniquely named directory under the user's temp path and hands it back. The tests then write files into it: old.config and new.config, the "two" and "empty" files, the log files the Logger writes, and old.txt and recent.txt. Nothing in the class deletes these folders afterwards. The class is not disposable and has no teardown, so each run leaves four directories behind. The header comment claims the tests "leave nothing behind for later runs". Later runs are not harmed, because each folder is new and unique. But the claim as written is false, and the temp directory keeps growing on every machine that runs the suite.

What I want is a per-test cleanup. xUnit creates a fresh instance of the test class for each fact. If the class implements IDisposable, it calls Dispose once that fact has finished, whether it passed or failed. That is the natural hook. The class keeps a list of the folders its current test created and deletes them in Dispose. The four tests then get their folder from a small private helper, NewTempFolder, instead of calling CreateTempSubdirectory directly. The helper creates the folder, records its path and returns it, so the test bodies stay the same apart from that one call.

I considered putting try/finally blocks inside each test, the way the config-file test restores the shared blam.config. That works for the one shared file, whose old contents have to come back. For throwaway folders it would add the same finally block four times and tangle the assertions with cleanup. A fixture or collection-level cleanup would also work, but it would keep every folder until the whole class finishes and gains nothing here. Dispose on the instance is the smallest option and runs at the right moment.

Deleting has to be recursive, because one of the folders holds more than flat files. The first logger test makes an "all" subfolder for the second Logger, so Directory.Delete(folder, true) is needed. The harder edge case is that a Logger might still hold its log file open when the test ends. The test reads the file with File.ReadAllText while the logger object is alive, so the log is probably opened with sharing or closed after each write. I still should not count on that, especially on Windows, where deleting a file that is open elsewhere fails. Cleanup is housekeeping, not something under test. So Dispose catches IOException and UnauthorizedAccessException for each folder and moves on to the next. In the worst case a folder stays behind, which is no worse than today, and no test fails because of cleanup.

I also give the folders a recognisable prefix, "blam-tests-", through the prefix argument of CreateTempSubdirectory. It is the same standard-library method, only with its optional name prefix filled in. Any folder left behind by a failed delete is then easy to recognise as coming from this suite, instead of being an anonymous random name among everything else in the temp directory.

The list of folders needs System.Collections.Generic, which the file does not import yet, so that using directive goes in next to System and System.IO. The field is readonly and private, and the helper and Dispose sit at the top of the class before the facts. Nothing outside the test project refers to this class, so making it implement IDisposable changes nothing for anyone else.

The first test is deliberately left alone. It writes the real blam.config in AppContext.BaseDirectory, because ConfigManager reads that one file, and it already restores the saved text in its finally block. Routing it through the temp-folder helper would be wrong, since deleting the output folder is exactly what must not happen. The assembly-level DisableTestParallelization attribute stays as it is. It protects that shared config file, and the per-instance list is safe anyway because each test has its own instance.

As an example, take the config-merging test. Today it creates a folder such as %TEMP%\abc123.tmp, writes old.config and new.config into it, runs CopyData, asserts the three merged lines, and returns. The folder and both files stay on disk. With the change, the folder is something like %TEMP%\blam-tests-abc123.tmp, the same assertions run against the same files, and after the fact completes Dispose removes the folder along with both files. For the first logger test, the folder containing the INFO-level log and the "all" subfolder with the DEBUG log is removed as a whole by the recursive delete. If a log handle is still open on Windows, the IOException is swallowed and that folder alone remains.

None of the assertions change. Every test checks exactly what it did before, against the same file contents. Cleanup only runs after the assertions, so it cannot affect the result, and a test that fails still gets its folder deleted. The header comment has to change to match, so it says that the temporary folders are deleted after each test rather than simply claiming nothing is left behind.

To confirm the cleanup works, I can run the suite and check that no blam-tests- folders build up in the temp directory. I do not want a test that asserts the deletion itself, because that would make a best-effort housekeeping step into something that can fail the build.

@@ -1,10 +1,11 @@
 /*
  * Tests the configuration reader, the config-merging helper, the single-line file reader, the
  * engine factory and the logger against real files. The first test overwrites the shared config
- * file and restores its saved text in a finally block. The other tests use fresh temporary
- * folders, so they leave nothing behind for later runs.
+ * file and restores its saved text in a finally block. The other tests work in fresh temporary
+ * folders, which Dispose deletes after each test, so they leave nothing behind for later runs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BLAM.Core;
 using Xunit;
@@ -14,8 +15,37 @@
 
 namespace BLAM.Tests
 {
-    public class ConfigTests
+    public class ConfigTests : IDisposable
     {
+        // xUnit makes one instance per test, so this holds only the folders of the current test.
+        private readonly List<string> folders = new List<string>();
+
+        private string NewTempFolder()
+        {
+            string folder = Directory.CreateTempSubdirectory("blam-tests-").FullName;
+            folders.Add(folder);
+            return folder;
+        }
+
+        public void Dispose()
+        {
+            foreach (string folder in folders)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // A file still held open only leaves this folder behind; the test result stands.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above: cleanup is best effort and never fails a test.
+                }
+            }
+        }
+
         [Fact]
         public void ConfigManagerReadsTheFileUntilALineWithoutEquals()
         {
@@ -49,7 +79,7 @@
         [Fact]
         public void CopyDataKeepsTheOldValuesOfTheTemplatesKeys()
         {
-            string folder = Directory.CreateTempSubdirectory().FullName;
+            string folder = NewTempFolder();
             string oldFile = Path.Combine(folder, "old.config");
             string newFile = Path.Combine(folder, "new.config");
             File.WriteAllLines(oldFile, new[] { "# old", "  # indented", "   ", "MQ_PORT = 5673", "GONE = 1" });
@@ -67,7 +97,7 @@
         public void OpenFileOneLineReturnsTheFirstLine()
         {
             ConfigManager cm = new ConfigManager();
-            string folder = Directory.CreateTempSubdirectory().FullName;
+            string folder = NewTempFolder();
             File.WriteAllLines(Path.Combine(folder, "two"), new[] { "first", "second" });
             File.WriteAllText(Path.Combine(folder, "empty"), "");
 
@@ -91,7 +121,7 @@
         [Fact]
         public void LoggerWritesLinesAtOrAboveItsLevel()
         {
-            string folder = Directory.CreateTempSubdirectory().FullName;
+            string folder = NewTempFolder();
             Logger logger = new Logger(folder, null, "1", "INFO");
             logger.log("DEBUG", "hidden", 0);
             logger.log("ERROR", "shown", 0);
@@ -110,7 +140,7 @@
         [Fact]
         public void LoggerDeletesFilesOlderThanTheSetDays()
         {
-            string folder = Directory.CreateTempSubdirectory().FullName;
+            string folder = NewTempFolder();
             string old = Path.Combine(folder, "old.txt");
             string recent = Path.Combine(folder, "recent.txt");
             File.WriteAllText(old, "");
